Rebuilding the stored question scores and the daily values walks through every question or every day in one go. A caller gets no sign of how far the rebuild has come and has no way to stop it, so a user with a long learning history can only wait. Let callers of either rebuild optionally follow its progress as a whole percentage and cancel it between two items. Full progress should only be announced once the rebuild has really finished, and a cancelled rebuild must not report success. The existing parameterless calls must behave as they do today.

Both rebuilds have the same shape today. RecalculateFragenScores opens a transaction, fetches all question ids and calls RecalculateFrageScore for each of them. RecalculateTageswerte takes _lock, opens a transaction, clears the daily records, fetches the blank ones and saves each again with a computed score. Both return nothing and accept nothing, so between the call and the return a caller knows only that the work is still running.

The work grows with the data: one recalculation per question, and one day score plus one save per day. For a small collection that hardly matters, but for someone who has been learning for years it probably adds up to a noticeable wait. The loops are the only place that knows both the number of items and the current position, so progress and cancellation have to be offered here. A caller cannot work them out from outside.

I keep the two parameterless methods exactly as they are to the outside, because the class implements IScoreHandler and that contract probably names them. Adding optional parameters to them would look shorter, but in C# a method with optional parameters does not satisfy an interface member without parameters. So each rebuild gets an overload taking an IProgress<int> and a CancellationToken, and the old method forwards with null and CancellationToken.None. The interface does not gain the overloads from this work, so for now a caller has to hold a ScoreHandler to use them. Since _lock is static, a separate instance still waits its turn with the others.

I choose IProgress<int> and CancellationToken over an event or a settable flag on the handler. The handler carries no per-call state today, and its lock is shared by every instance, so a flag on the object would raise the question of which running rebuild it belongs to. Parameters tie progress and cancellation to one call. Percentages as whole numbers are precise enough for a progress bar.

The loop logic is the same for both rebuilds, so I put it in one private generic helper, ProcessItems. Before each item it checks the token, works out the share of items already finished and reports it if it differs from the last value reported. The two callers supply only the work for one item. Writing the counting twice would invite the two to drift apart.

The helper needs a count up front, so both collections go through ToList first. The consequence is that the ids and the blank days are read completely before the first one is processed. If the access classes already return lists, this is merely a copy; if they were lazy, reading them fully first is also the safer order, because the loop writes to score data while it runs. The items and their order stay the same.

The moment of the last report deserves care. If the helper announced 100 after the final item, the caller would hear it while the transaction is still open, and a failing commit would then follow a claim of success. Reporting before each item avoids this without a special case: at the last index i, which is count minus one, i * 100 / count is always below 100. The overload itself reports 100 after RunInTransaction has returned, and for the daily values also after the lock has been released.

Take three question ids. Under the present lines RecalculateFrageScore runs three times and the caller hears nothing. Under the new lines the overload reports 0, 33 and 66 ahead of the three calls, then 100 after the transaction. With 250 ids the first three positions all give 0, so only the first is reported, and the value 1 comes at index 3. However many ids there are, a run never sends more than 101 reports, so a user interface is not flooded. The multiplication uses a long so that a large index cannot overflow.

Take a rebuild of 400 days where the user cancels while the item at index 120 is being saved. Today there is nothing to cancel with, and all 400 are processed. With the new lines 30 has been reported for that item, the item completes, and the check ahead of index 121 throws OperationCanceledException. The exception passes out through the transaction to the caller, and 100 is never reported.

Cancelling by exception rather than by breaking out of the loop is deliberate. RecalculateTageswerte clears the old daily records before it fills in the new ones, so a quiet break would let the transaction commit a half-filled history. An exception leaving RunInTransaction should roll everything back; that is the usual contract for such a method, and it still has to be checked in the database access class, because the promise of an untouched history depends on it. Any other exception from a save already takes that same route.

Waiting for _lock is another case. A token may be cancelled while another rebuild holds the lock, so I check it once more right after entering and before the transaction starts. Without that check, a history with no blank days would be cleared and committed despite the cancellation, since the helper never reaches its own check on an empty list. The question rebuild has no clearing step, so with no ids it has nothing to undo and simply reports 100.

Reports for the daily values are made while the lock is held. The standard Progress<T> posts its callback and does not block, but a handwritten implementation that waits for a thread which itself wants the lock would deadlock. I state this in the comment on _lock, where someone taking it from elsewhere will read it. An exception thrown by a progress implementation also ends the rebuild, which is acceptable, as it is the caller's own code.

Tests should pin down the sequence 0, 33, 66, 100 for three items, a lone 100 for an empty list, and no repeated values for a long list. They should also confirm that cancelling midway throws, never reports 100 and leaves the previous daily records in place, and that a token cancelled beforehand prevents ClearTageswerte from being called at all. Finally, the parameterless methods should process every item and save the same values as before, including the day score divided by 100.0.

@@ -1,13 +1,17 @@
 /*
  * Turns aggregate scores from the query service into whole numbers, either overall, per Thema,
  * Kapitel or Unterkapitel, or per day, and rebuilds stored score data. RecalculateTageswerte
- * reuses CalculateTagesScore to fill each daily record. ResetScores zeroes the scores and then
+ * reuses CalculateTagesScore to fill each daily record. Both rebuilds can report their progress
+ * and be cancelled between two items. ResetScores zeroes the scores and then
  * moves the web sync date to the server time, but only when that time can be fetched.
  */
 using Bueffeln.Dtos;
 using Bueffeln.Dtos.Database;
 using Bueffeln.Dtos.Logic;
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Threading;
 using Xamarin.Forms;
 
 namespace Bueffeln.Logic
@@ -16,7 +20,9 @@
     {
         /// <summary>
         /// Static and public, so every ScoreHandler instance shares this one lock, along with any
-        /// other code that takes it; it serializes the daily-value rebuilds.
+        /// other code that takes it; it serializes the daily-value rebuilds. Their progress is
+        /// reported while the lock is held, so a progress handler must not wait for a thread that
+        /// takes it.
         /// </summary>
         public static object _lock = new object();
 
@@ -60,39 +66,66 @@
 
         public void RecalculateFragenScores()
         {
+            RecalculateFragenScores(null, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Recalculates all question scores. Reports the finished share in percent; 100 is only
+        /// reported after the transaction has ended. Cancelling throws an
+        /// OperationCanceledException.
+        /// </summary>
+        public void RecalculateFragenScores(IProgress<int> progress, CancellationToken cancellationToken)
+        {
             // All per-question recalculations run in one transaction, so they are committed
             // together.
             BueffelnHelper.GetService<IDatabaseAccess>().RunInTransaction(() =>
             {
-                var frage_ids = BueffelnHelper.GetService<IFrageScoreAccess>().GetAllFrageScores_FrageIds();
-                foreach (var frage_id in frage_ids)
+                var frage_ids = BueffelnHelper.GetService<IFrageScoreAccess>().GetAllFrageScores_FrageIds().ToList();
+                ProcessItems(frage_ids, frage_id =>
                 {
                     BueffelnHelper.GetService<IFrageScoreAccess>().RecalculateFrageScore(frage_id);
-                }
+                }, progress, cancellationToken);
             });
+
+            progress?.Report(100);
         }
 
         public void RecalculateTageswerte()
         {
+            RecalculateTageswerte(null, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Rebuilds all daily values. Reports the finished share in percent; 100 is only reported
+        /// after the transaction has ended. Cancelling throws an OperationCanceledException.
+        /// </summary>
+        public void RecalculateTageswerte(IProgress<int> progress, CancellationToken cancellationToken)
+        {
             lock (_lock)
             {
+                // The wait for the lock can be long; do not clear anything if the caller has
+                // given up in the meantime.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 BueffelnHelper.GetService<IDatabaseAccess>().RunInTransaction(() =>
                 {
                     var tageswertAccess = BueffelnHelper.GetService<ITageswertAccess>();
                     tageswertAccess.ClearTageswerte();
 
-                    var tages = tageswertAccess.GetBlankTageswerte();
+                    var tages = tageswertAccess.GetBlankTageswerte().ToList();
 
-                    foreach (var t in tages)
+                    ProcessItems(tages, t =>
                     {
                         var now = IntExtensions.UnixTimeStampToDateTime(t.Savetime);
                         // The day score is rounded to an integer before scaling, so a day scoring
                         // 73 is stored as 0.73 and no further decimals are kept.
                         var tw = new Tageswert() { Savetime = t.Savetime, Correct = t.Correct, False = t.False, Score = CalculateTagesScore(now) / 100.0 };
                         tageswertAccess.SaveTageswert(tw);
-                    }
+                    }, progress, cancellationToken);
                 });
             }
+
+            progress?.Report(100);
         }
 
         /// <summary>
@@ -129,5 +162,30 @@
                 BueffelnHelper.GetService<IWebSyncHandler>().SetLastSyncDate(dt, raw_id);
             }
         }
+
+        /// <summary>
+        /// Runs process for every item. Before each item the token is checked and the share of
+        /// finished items is reported, but only when the whole percentage has changed.
+        /// </summary>
+        private static void ProcessItems<T>(IList<T> items, Action<T> process, IProgress<int> progress, CancellationToken cancellationToken)
+        {
+            var lastPercent = -1;
+            for (var i = 0; i < items.Count; i++)
+            {
+                // Throwing instead of leaving the loop keeps the surrounding transaction from
+                // committing a partial rebuild.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // Always below 100 here; the caller reports 100 once the transaction has ended.
+                var percent = (int)(i * 100L / items.Count);
+                if (percent != lastPercent)
+                {
+                    lastPercent = percent;
+                    progress?.Report(percent);
+                }
+
+                process(items[i]);
+            }
+        }
     }
 }
